Every rewrite this closure performs also pushes the array enumerator support into the support class being produced. There is no way to ask for the rewritten reference alone. A conversion whose target already has that support class, for example a shared one maintained separately, therefore still gets the support added on each rewrite.

Let whoever creates the closure choose whether the support is added. With it turned off, the closure must still return exactly the same rewritten expression. Anyone who creates the closure as they do today must see no difference, support included.

ForceEnumeration does two separate jobs today. It first applies AddSupport to a one-element list holding SuppArrayEnumerator and runs the resulting stream with forceAllSolutions, discarding the value. It then builds and returns a Dot of the support class identifier and EmptyMap.Value. The first job exists only for its effect, and the second produces the only thing the caller gets back. Nothing sits between them that could stop the first, so asking for the reference always means asking for the support as well.

That is awkward when the support class already exists on the target side. The returned expression only names the class and a member on it, so it is just as useful when the class is provided by other means. Judging by its name and by how it is called, AddSupport probably registers the named support code for output, and in that situation the registration is at best redundant and at worst a second copy of the class. I still have to check what AddSupport does when it is applied repeatedly, but the need for a choice does not depend on the answer.

The natural place for the choice is construction. The closure already takes its environment there, and apply has a fixed override signature, so a per-call parameter has nowhere to go. A second constructor takes the environment and a boolean, stores the boolean in a readonly field, and the existing one-argument constructor chains to it with true. I prefer this to a settable property, because a closure handed to an evaluator should not change behaviour between two calls. I also considered reading the choice from a variable in the environment, but that would need a new name among the format patterns and a binding in every environment that reaches this code, which is far more than the option deserves.

The test itself belongs inside ForceEnumeration and not in EvaluateEnumeration. ForceEnumeration is public, so someone may call it directly, and guarding only the outer method would let such a call ignore the setting. I move the forcing statement into a small private method, AddEnumeratorSupport, together with the comment explaining why its value is dropped. ForceEnumeration then reads as what it is: add support if wanted, then return the reference. The order stays as it is now, with the support forced before the expression is built.

Take a closure made with just an environment. Under the present lines ForceEnumeration forces AddSupport once and returns the Dot of the identifier and EmptyMap.Value; under the new lines the field is true, so the same two steps happen in the same order. Now take one made with the environment and false. The present lines offer no such constructor. Under the new lines AddSupport is neither looked up nor applied, and the return statement, which I leave alone, yields the same Dot. A side benefit is that an environment without a binding for AddSupport can probably serve a closure of this second kind.

One dependency needs checking. The returned expression still applies GetSupportClassName, and I assume that this works without AddSupport having run first. If the name turned out to be set up by AddSupport, the option would need that part separated out. I also want to confirm that whatever creates these closures, possibly by reflection, selects the one-argument constructor by its parameters, since the class now has two. The comment at the top of the file says that ForceEnumeration forces AddSupport without qualification, which stops being true, so it has to describe the exception.

A test should bind AddSupport to a closure that counts how often it is evaluated. With the one-argument constructor, and with true passed explicitly, one call to ForceEnumeration should raise the count by one; with false the count should stay at zero. In all three cases the returned expression should be the same, which pins down that the option affects only the support and never the rewrite.

@@ -4,19 +4,33 @@
      * construction, then takes the head of the value bound to that pattern as the expression to
      * rewrite. Both frame resolvers return the frame they are handed, so as long as PairFrame.nil
      * is not the same object as KStream.theEmptyStream the first branch runs. In that branch an
-     * empty frame is adjoined and ForceEnumeration forces AddSupport on SuppArrayEnumerator before
-     * returning a Dot of the support class identifier and EmptyMap.Value. The Compound.nil and
+     * empty frame is adjoined and ForceEnumeration returns a Dot of the support class identifier
+     * and EmptyMap.Value. Before building it, ForceEnumeration forces AddSupport on
+     * SuppArrayEnumerator, unless the closure was constructed with addSupport set to false; such a
+     * closure only refers to a support class that is provided elsewhere. The Compound.nil and
      * Globals.FALSE results are reached only when a resolver yields the empty stream.
      */
     namespace Zenletia.JLCA.Maps
     {
     public class com_ms_wfc_util_ArrayEnumerator : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+      // False when the support class is provided elsewhere and must only be referred to.
+      private readonly bool addSupport;
+
       /// <summary>
       /// The environment passed here is kept by the base class; apply reads it back as env when it
-      /// matches the arguments.
+      /// matches the arguments. Every rewrite also adds the enumerator support.
       /// </summary>
-      public com_ms_wfc_util_ArrayEnumerator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : base(env) { }
+      public com_ms_wfc_util_ArrayEnumerator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env) : this(env, true) { }
+
+      /// <summary>
+      /// As above, but addSupport chooses whether a rewrite also adds the enumerator support. The
+      /// rewritten expression is the same either way; with false the caller has to make sure that
+      /// the support class it refers to exists.
+      /// </summary>
+      public com_ms_wfc_util_ArrayEnumerator(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,bool addSupport) : base(env) {
+              this.addSupport = addSupport;
+            }
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args,Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
               Zenletia.Kablok.Runtime.evaluator.environments.Environment callEnv = null;
@@ -46,13 +60,19 @@
 		} else return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
                }
        
+      private void AddEnumeratorSupport(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+       // forceAllSolutions evaluates the whole AddSupport stream at once and its value is dropped,
+       // so this call is kept only for what evaluating it does.
+       env.lookupVariable(Zenletia.JLCA.Maps.Mappings.FormatPatterns.AddSupport).apply(env.lookupVariable(Zenletia.JLCA.Maps.Mappings.FormatPatterns.SuppArrayEnumerator).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).forceAllSolutions();
+      }
+       
       public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveNilFrame(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp expr,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) { return cframe; }
        
       public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ForceEnumeration(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals) { 
-       // forceAllSolutions evaluates the whole AddSupport stream at once and its value is dropped,
-       // so this call is kept for what evaluating it does and must come before the returned
-       // expression is built.
-       env.lookupVariable(Zenletia.JLCA.Maps.Mappings.FormatPatterns.AddSupport).apply(env.lookupVariable(Zenletia.JLCA.Maps.Mappings.FormatPatterns.SuppArrayEnumerator).cross((Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null,globals).forceAllSolutions();
+       // When support is wanted, it must be added before the returned expression is built.
+       if (addSupport) {
+         AddEnumeratorSupport(env,globals);
+       }
        // Computes Dot(Id(GetSupportClassName()), EmptyMap.Value).
        // x.cross(consFunc, nil) makes the one-element list (x), and a.cross(consFunc, (b)) makes
        // (a b).
